After a race, a results screen can read which objectives of the current level are complete, but it cannot tell which of them this race completed. A star won weeks ago and one won just now look identical, so there is nothing to celebrate selectively. Please let other scripts find out how many stars the race just scored has won for the first time, and which objectives they belong to, and be told when that is ready. Loading a level should start from no new stars. Scoring and the report sent for every finished race must stay as they are.

The scoring method walks CurrentLevelData.objective and only looks at entries where completed is still false. Once an entry is cleared, completed becomes true, and that is the same value an entry cleared in an earlier race already carries. The method then goes straight to PostLevelApi. Nothing between the loop and that call records what has just changed, so the information exists for a moment and is then overwritten in place.

A concrete case shows the loss. Suppose a level enters scoring with completed values true, false, false, and the race clears the second objective. Afterwards the values are true, true, false. A screen that reads them sees two stars and cannot say whether the race won zero, one or two of them. With the new lines the same race leaves those completed values exactly as before, but NewStars is 1, IsNewStar(1) is true, and IsNewStar(0) and IsNewStar(2) are false. If the player then races the same level again and clears nothing further, the values stay true, true, false and NewStars is 0.

The simplest way to get this is to copy the completed values just before the loop and compare them just after it. Array.ConvertAll does the copy in one line, and System is already in use here, since the events are declared with Action. I consider counting inside the loop instead, because everything that passes the !obj.completed check was open beforehand. That gives a total cheaply, but the foreach has no index, and a screen wants to light up particular stars, so I would end up adding a counter to the loop anyway. The copy also leaves the scoring loop itself untouched, which matters because its outcome must not move.

Leaving the comparison to each screen is the other option, with every screen remembering the values from before the race. That spreads the rule over several scripts and makes it depend on each one reading at the right moment. The only place that certainly knows both states is the scoring method, so the result belongs there, next to CoinReward, which is already a public reward value on the same object.

Screens also need to know when to read. The class already announces Pause, Restart, Play and Home through plain Action events, so I add ObjectivesScored in the same form, with the same null check before raising it. I record the new stars before PostLevelApi and raise the event after it. A handler that throws therefore cannot stop the race report from being started. The event says only that scoring is done: the coin amount probably depends on the server reply, so a handler should not expect CoinReward to be fresh at that point.

Old results must not leak into the next race. LoadLevel is where a level begins in every game mode, so I clear the count and the marks at its top, before the mode is checked. Each scoring also builds its marks from scratch, so two races scored without a load in between do not add up. IsNewStar answers false for an index outside the marks, which includes every index before the first race is scored; a screen with three star icons can then ask about all three at any time without special handling.

Existing callers see no difference. The campaign tests call DataCollector and read the completed flags through CurrentLevelData, and neither the flags nor the unconditional call to PostLevelApi changes. One thing for subscribers to mind is that the tests and other scripts reach this object through a shared instance that probably outlives a scene, so a screen that subscribes should unsubscribe when it is destroyed.

A test should start from a level with one objective already complete, score a race that clears exactly one more, and check that NewStars is 1 and that only that index is marked. Scoring again with nothing further cleared should give 0, with the completed flags still set. It should also check that ObjectivesScored fires once per scoring, including a race that wins nothing, that the values are already set inside the handler, and that LoadLevel returns NewStars to 0.

@@ -67,10 +67,25 @@
     public event Action Play;
     public event Action Home;
 
+    /// <summary>
+    /// Raised after each scored race, once the result post has been started; NewStars and IsNewStar
+    /// already describe that race.
+    /// </summary>
+    public event Action ObjectivesScored;
+
     public string LevelToLoad;
 
     //Reward
     public string CoinReward;
+
+    /// <summary>
+    /// Number of objectives that the last scored race completed for the first time; loading a level
+    /// sets it back to 0.
+    /// </summary>
+    public int NewStars { get; private set; }
+
+    // One mark per objective, in the order of CurrentLevelData.objective.
+    private bool[] newStarMarks = new bool[0];
 
     public GameObject LevelUpAnimation;
     public TMP_Text levelNumber;
@@ -163,6 +178,10 @@
     /// </summary>
     public void LoadLevel()
     {
+        // Stars won in the previous race are no longer new once a level is loaded.
+        newStarMarks = new bool[0];
+        NewStars = 0;
+
         Debug.Log($"Game Mode Selected: {CurrentGameMode}");  // Debugging
 
         if (CurrentGameMode == GameModeType.Campaign)
@@ -700,6 +719,9 @@
     /// </summary>
     private void DataCompare()
     {
+        // Scoring overwrites the completed flags in place, so the state before it is kept here.
+        bool[] wasCompleted = Array.ConvertAll(CurrentLevelData.objective, o => o.completed);
+
         foreach (var obj in CurrentLevelData.objective)
         {
             if (!obj.completed)
@@ -747,8 +769,37 @@
                 }
             }
         }
+        MarkNewStars(wasCompleted);
+
         // The post runs even when no objective changed, so every finished race is reported.
         PostLevelApi();
+
+        if(ObjectivesScored!=null)
+        ObjectivesScored();
+    }
+
+    private void MarkNewStars(bool[] wasCompleted)
+    {
+        newStarMarks = new bool[wasCompleted.Length];
+        NewStars = 0;
+
+        for (int i = 0; i < wasCompleted.Length; i++)
+        {
+            if (CurrentLevelData.objective[i].completed && !wasCompleted[i])
+            {
+                newStarMarks[i] = true;
+                NewStars++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the 0-based objective index; an index without a mark, such as any index before the
+    /// first scored race, gives false.
+    /// </summary>
+    public bool IsNewStar(int index)
+    {
+        return index >= 0 && index < newStarMarks.Length && newStarMarks[index];
     }
 
     /// <summary>
